A mat check report remembers only one status, and every call that flags another bar overwrites it. If a check finds an error on one bar and then a mere warning on the next, the report ends up as a warning and the error is lost. Nobody can tell afterwards which bar had which problem either. Please make the report keep the status of each flagged bar or whole group, let callers count, list and look these up by severity, and never let a milder later finding lower the report's status. The first finding should still set the status, and the existing bar lists must stay as they are.

The weak spot is the first statement of SetzeAnliegen, which sets Fall to the passed status together with the old number, whatever was there before. The method is meant to be called repeatedly, once per flagged bar, because it grows the group list on demand and appends to Staebe. The status, however, behaves as if there were only ever one call: the last one wins.

Take a report whose number is 207. One call flags group 2, bar 4 with Fehler, a second flags group 2, bar 5 with Warnbar. Under the present lines Fall goes to (Fehler, 207) and then to (Warnbar, 207). The group list holds both bars, but nothing says that bar 4 was the bad one, and a caller asking the report whether it is an error probably gets no. With the calls swapped, the same mat reports Fehler. The outcome depends on the order in which bars are visited, which says nothing about the mat.

There are two needs here. The overall status has to survive later, milder findings, and each place has to carry its own status so that a caller can separate errors from warnings. Solving only the first would be a one-line condition, but the report would still mix the bars of both kinds in one list. Since the status is passed with every call anyway, keeping it costs little.

I first need an order of severity. ErsatzFallsSchlimmer already contains one, but it treats everything that is neither an error nor Warnbar as equal, so a report with Keine is kept against a replacement with Bemessung if Bemessung does not count as an error. For the mat report I want Keine to be strictly lowest, otherwise a call with Keine could wipe out a Bemessung. So Schwererang has four steps: 3 for anything Enum_.IsFehlerhaft accepts, 2 for Warnbar, 1 for any other status with a positive value, 0 for the rest.

It is tempting to rewrite ErsatzFallsSchlimmer on top of that, but it would then pick the replacement in the Keine against Bemessung case, where it keeps the current report today. The code that writes component files chains its results through this method, and a different report coming back there is not part of this request. I leave its expression alone and say in the comment of the new helper why the two differ.

The harder question is what the first call should do. A simple rule that the status never falls would compare against whatever the constructor set. A report built with a number probably starts as an error, and a caller may well use SetzeAnliegen with Warnbar to turn it into a warning. That works today and should go on working. So the first flagged place still sets the status as passed, and only from then on does the rank decide. At equal rank the later call wins, as it does now.

The spacing report shows why this matters. It is built with Bemessung and number 103, and the mat checks then call SetzeAnliegen on such reports with Fehler. Today that gives (Fehler, 103). Under the new rule the first call sets Fehler because no place is recorded yet, and further calls with Fehler tie and set it again, so the result is (Fehler, 103) as before.

In the example with number 207, the first call gives (Fehler, 207) and records group 2, bar 4. The second has rank 2 against 3, provided Fehler counts as faulty, which I take for granted from the name. Fall therefore stays at (Fehler, 207), while bar 5 is recorded as Warnbar. AnzBefunde() returns 2, AnzBefunde(Angelegenheitstand.Fehler) returns 1, and StandDesStabs(2, 5) returns Warnbar. In the reverse order all of these answers are the same.

For storage I considered putting the status into Stabgruppenindexdarstellung, next to the bar indices. That type lives elsewhere and is read by other code, and its Staebe list can hold the same bar twice, so a status there would have no unique home. A separate list of small values inside the report, with group, bar and status, keeps the feature in one place. A bar flagged twice has one record there, raised to the worse status; Staebe still receives every call, so code that walks the group lists sees the same entries in the same order.

A negative bar index flags a whole group today and adds no bar. I keep that meaning and store such a place under one fixed value, so that -1 and -5 do not become two records. StandDesStabs takes a whole-group finding into account too, because a bar in a group flagged as faulty is hardly fine. A call with Keine still extends the groups and bars, but it records no place, since counting a place without a problem among the findings would mislead.

The list starts as null and is created by the first real finding. This is a record, and a private field takes part in its generated equality: two untouched reports that share the same passed group list would stop being equal if each created its own empty list. Reading goes through methods rather than properties for a similar reason, because public properties would show up in the generated text form of the report.

Clear has to empty the new list along with Stabgruppen. Check buffers are reused between runs, and a leftover record would do double harm: old bars would appear in the new run, and an old error would stop a milder finding of that run on the same bar from setting that bar's status. I empty the list instead of dropping it, because a copy of the record shares it exactly as it shares Stabgruppen, and both should stay in step.

One limit is worth stating. The constructor that takes over a ready group list receives bars without any status, so there is nothing truthful to record for them. The queries leave such bars out, and its comment says so. The same holds for code that adds to Staebe directly. Searching for an existing record is linear, which is probably fine for the number of faults one mat can have; if that proves wrong, a dictionary can replace the list without touching the callers.

A test should pin down both orders of the example, the first call lowering a constructor-set error, and the number staying untouched. It should also check that flagging one bar twice gives a single record with the worse status while Staebe holds two entries, that a whole-group error shows through StandDesStabs for any bar of that group but not for another group, that Befunde lists the worst places first, and that after Clear a Warnbar finding gives a Warnbar report again.

@@ -4,7 +4,7 @@
  * non-zero number or the warning flag marks an error or a warning, or from an explicit status. It
  * also classifies and ranks reports and builds translated messages whose numbers are scaled into
  * display units. The two derived records add line data and counters, or per-bar-group index lists
- * that SetzeAnliegen extends on demand.
+ * that SetzeAnliegen extends on demand, together with the status of each flagged bar or group.
  */
 using System;
 using System.Buffers;
@@ -190,6 +190,16 @@
             => this.IsFehler() || !ersatz.IsFehler() && (ersatz.Fall.Item1 != Angelegenheitstand.Warnbar || Fall.Item1 == Angelegenheitstand.Warnbar) ? this : ersatz;
 
         /// <summary>
+        /// Severity of a status: 3 for errors, 2 for Warnbar, 1 for any other reported status and 0
+        /// for nothing to report. It is finer than <see cref="ErsatzFallsSchlimmer"/>, which does
+        /// not tell the last two apart.
+        /// </summary>
+        internal static int Schwererang(Angelegenheitstand stand)
+            => Enum_.IsFehlerhaft(stand) ? 3
+            : stand == Angelegenheitstand.Warnbar ? 2
+            : (sbyte)stand > 0 ? 1 : 0;
+
+        /// <summary>
         /// Returns the status as its signed byte value, usable as a sort or grouping key.
         /// </summary>
         public static int FallindexSelektor<T>(T instanz) where T : Aufgabenbericht => (sbyte)instanz.Fall.Item1;
@@ -199,6 +209,7 @@
 {
     /// <summary>
     /// Ergänzung <see cref="Aufgabenbericht">der allgemeinen Datenablage</see> um Anliegen im Zusammenhang mit Baustahlmatten und ihrer Beschreibung.
+    /// Jede beanstandete Stelle (Stab oder ganze Stabgruppe) behält dabei ihren eigenen <see cref="Angelegenheitstand"/>.
     /// </summary>  
     public record class BamTepPruefungsbericht : Aufgabenbericht
     {
@@ -207,6 +218,11 @@
         /// flagged bars.
         /// </summary>
         public List<Stabgruppenindexdarstellung> Stabgruppen { get; private set; }
+        /// <summary>
+        /// One entry per flagged place with the worst status given for it. It stays null until
+        /// SetzeAnliegen records the first place.
+        /// </summary>
+        private List<Stabbefund> befunde;
 
         public BamTepPruefungsbericht() : base() { Stabgruppen = []; }
         internal BamTepPruefungsbericht(string anliegenTitel, (Angelegenheitstand, ushort) anliegen, string anliegenText)
@@ -214,7 +230,8 @@
         public BamTepPruefungsbericht(ushort nr, string text, string titel)
             : base(nr, text, titel, false) => Stabgruppen = [];
         /// <summary>
-        /// Takes over the passed list as the group list.
+        /// Takes over the passed list as the group list. Bars already in it have no status of their
+        /// own, so <see cref="Befunde"/> and the other place queries leave them out.
         /// </summary>
         public BamTepPruefungsbericht(ushort nr, string text, string titel, List<Stabgruppenindexdarstellung> sgrpn)
             : base(nr, text, titel, false) => Stabgruppen = sgrpn;
@@ -222,22 +239,31 @@
         public int AnzStabgrpn => Stabgruppen?.Count ?? 0;
 
         /// <summary>
-        /// ... und <see cref="Stabgruppen"/> leeren.
-        /// </summary>
-        public override void Clear() { base.Clear(); Stabgruppen.Clear(); }
-
-        /// <summary>
-        /// <see cref="Stabgruppen">wird erzeugt</see>
+        /// ... und <see cref="Stabgruppen"/> samt den Ständen der beanstandeten Stellen leeren.
+        /// </summary>
+        public override void Clear()
+        {
+            base.Clear();
+            Stabgruppen.Clear();
+            befunde?.Clear();
+        }
+
+        /// <summary>
+        /// <see cref="Stabgruppen">wird erzeugt</see>, und der Stand der Stelle wird vermerkt.
+        /// Ein milderer späterer Befund senkt den Stand des Berichts nicht.
         /// </summary>
         public void SetzeAnliegen(BamTeppich fehltep, int iFehlStabgrp, int iFehlStab = -1, Angelegenheitstand anliegen = Angelegenheitstand.Fehler)
         {
+            // The first flagged place sets the status as given, even below the one from the
+            // constructor. After that only an equal or worse status replaces it. The number stays.
+            if (AnzBefunde() == 0 || Schwererang(anliegen) >= Schwererang(Fall.Item1))
+                Fall = (anliegen, Fall.Item2);
+
             // Vielleicht es existiert schon solche Stabgrp:
-            Fall = (anliegen, Fall.Item2);
             // i0 keeps the group index for the final bar insertion after the list may have grown.
             int i0 = iFehlStabgrp; // Zielindex initialisieren
             // Grows the list to the larger of the mat's group count and iFehlStabgrp + 1, e.g.
-            // Count 2, 5 mat groups and index 7 give entries 2 to 7. Existing entries are kept and
-            // the status is overwritten while the number stays.
+            // Count 2, 5 mat groups and index 7 give entries 2 to 7. Existing entries are kept.
             if (iFehlStabgrp >= Stabgruppen.Count)
             {// ist der Index auf nichts vorhanden
                 var expectedIndex = Math.Max(fehltep.Stabgruppen.Count, iFehlStabgrp + 1);
@@ -251,10 +277,13 @@
                 Stabgruppen[iFehlStabgrp] = new Stabgruppenindexdarstellung((Index)iFehlStabgrp);
             }
 
-            // A negative bar index flags only the group; duplicates are not checked, so the same
-            // bar can be listed twice.
+            // A negative bar index flags only the group; duplicates are not checked here, so the
+            // same bar can be listed twice.
             if (iFehlStab > -1)
                 Stabgruppen[i0].Staebe.Add((Index)(int)iFehlStab);
+
+            // The status of the place, in contrast, is kept only once.
+            MerkeBefund(i0, iFehlStab > -1 ? iFehlStab : Stabbefund.GanzeGruppe, anliegen);
         }
 
         /// <summary>
@@ -269,6 +298,86 @@
         }
 
         /// <summary>
+        /// Records the status of one place. A place that is already known keeps the worse of both
+        /// statuses, and a status without a problem is not recorded.
+        /// </summary>
+        private void MerkeBefund(int iStabgrp, int iStab, Angelegenheitstand anliegen)
+        {
+            if (Schwererang(anliegen) == 0)
+                return;
+
+            befunde ??= [];
+            int iBefund = befunde.FindIndex(bef => bef.Stabgruppe == iStabgrp && bef.Stab == iStab);
+            if (iBefund < 0)
+                befunde.Add(new Stabbefund(iStabgrp, iStab, anliegen));
+            else if (Schwererang(anliegen) >= Schwererang(befunde[iBefund].Stand))
+                befunde[iBefund] = befunde[iBefund] with { Stand = anliegen };
+        }
+
+        /// <summary>
+        /// Number of flagged places that are at least as severe as <paramref name="mindestens"/>.
+        /// A bar that was flagged several times counts once.
+        /// </summary>
+        public int AnzBefunde(Angelegenheitstand mindestens = Angelegenheitstand.Keine)
+        {
+            if (befunde is null)
+                return 0;
+
+            int rtval = 0;
+            foreach (var bef in befunde)
+                if (Schwererang(bef.Stand) >= Schwererang(mindestens))
+                    rtval++;
+            return rtval;
+        }
+
+        /// <summary>
+        /// Flagged places that are at least as severe as <paramref name="mindestens"/>, the worst
+        /// first, then by group and bar. The list is a copy, so it outlives a later Clear.
+        /// </summary>
+        public List<Stabbefund> Befunde(Angelegenheitstand mindestens = Angelegenheitstand.Keine)
+        {
+            if (befunde is null)
+                return [];
+
+            return befunde
+                .Where(bef => Schwererang(bef.Stand) >= Schwererang(mindestens))
+                .OrderByDescending(bef => Schwererang(bef.Stand))
+                .ThenBy(bef => bef.Stabgruppe)
+                .ThenBy(bef => bef.Stab)
+                .ToList();
+        }
+
+        /// <summary>
+        /// Worst status that applies to one bar, either its own or that of its whole group; Keine
+        /// if neither was flagged.
+        /// </summary>
+        public Angelegenheitstand StandDesStabs(int iStabgrp, int iStab)
+            => SchlimmsterStand(bef => bef.Stabgruppe == iStabgrp && (bef.IsGanzeGruppe || bef.Stab == iStab));
+
+        /// <summary>
+        /// Worst status of a group, over the group itself and all its flagged bars; Keine if
+        /// nothing in it was flagged.
+        /// </summary>
+        public Angelegenheitstand StandDerGruppe(int iStabgrp)
+            => SchlimmsterStand(bef => bef.Stabgruppe == iStabgrp);
+
+        /// <summary>
+        /// Worst status among the matching places. Of equally severe ones, the place recorded first
+        /// decides.
+        /// </summary>
+        private Angelegenheitstand SchlimmsterStand(Func<Stabbefund, bool> betrifft)
+        {
+            var rtval = Angelegenheitstand.Keine;
+            if (befunde is null)
+                return rtval;
+
+            foreach (var bef in befunde)
+                if (betrifft(bef) && Schwererang(bef.Stand) > Schwererang(rtval))
+                    rtval = bef.Stand;
+            return rtval;
+        }
+
+        /// <summary>
         /// Builds the clear-bar-spacing report with status Bemessung and number 103. The text gives
         /// the standard's minimum for the diameter via message 1734. If a spacing is given, a
         /// second line adds it via message 585, converted to the pair's second unit only when
@@ -283,6 +392,23 @@
                 (Angelegenheitstand.Bemessung, 103),
                 ErrorInfo(1734, AppGlobals.Projekt.Baunorm.MinLichterStababstand(dmsr), einheiten) + rwg);
         }
+        /// <summary>
+        /// One flagged place of a mat: the index of the bar group, the index of the bar in it and
+        /// the worst status given for this place.
+        /// </summary>
+        public readonly record struct Stabbefund(int Stabgruppe, int Stab, Angelegenheitstand Stand)
+        {
+            /// <summary>
+            /// Value of <see cref="Stab"/> when the group is flagged as a whole.
+            /// </summary>
+            public const int GanzeGruppe = -1;
+
+            /// <summary>
+            /// True if the finding concerns the group and no single bar.
+            /// </summary>
+            public bool IsGanzeGruppe => Stab == GanzeGruppe;
+        }
+
         /// <summary>
         /// Message numbers used as the number part of Fall for mat checks.
         /// </summary>
